A message sent without a subject is stored with whatever blank value the sender left, so the recipient gets an entry that says nothing about its content until it is opened. When the subject is missing or only whitespace, the new message should take a short subject from the first line of its text that has content. That subject should be at most 60 characters, shortened at a word where reasonable and ending in three dots when shortened. Subjects that senders do write must be kept exactly as typed, and a message with no text either should behave as it does now.

The step copies parameter.Subject straight onto the new entity and does the same with parameter.Message for the body, then hands the entity to the repository. Nothing between those assignments looks at whether the subject has any content. If the sender leaves the field empty, the stored subject is null, empty or a run of spaces, even though the text that could describe the message is assigned on the very next line. Something ahead of the chain may reject blank subjects for some callers; that still has to be checked, but this step itself accepts them.

The right place for the fallback is here, before the entity is inserted. The DTO on the result is constructed from the same message entity, so a subject settled on the entity is available to the DTO and to the later steps that read the entity, without any of them learning a new rule. Filling the gap only on the DTO would leave the stored message blank, and every other reader of it would need its own fallback. Writing the derived value back to the parameter would also work, but it would alter the caller's input for the sake of one assignment, so I prefer a private helper that reads the parameter and returns the subject to store.

The helper first decides whether it has anything to do. A subject with any non-whitespace character is returned as it came, without trimming, because tidying what people typed is a different change. If the subject is blank and the message text is blank too, there is nothing to derive from, so the original subject value goes through, null staying null and empty staying empty. That keeps today's outcome for that case and also guarantees that the search for a first line with content always finds one.

Take a subject of "" and a text of a line break, then "Lunch on Friday?", then another line break and "Let me know." At present the entity gets "" as its subject. With the fallback, the text is split on both carriage return and line feed, the pieces are trimmed, the empty ones are passed over, and the subject becomes "Lunch on Friday?". The body is still assigned from the parameter unchanged, so the line appears in both places, which is what someone scanning a list and then opening the message would expect.

A long first line needs a limit. With a blank subject and the text "Please send me the signed contract before the end of next week so we can start", which is 78 characters, the present assignment again stores the blank. The new rule leaves 57 characters for text and 3 for the dots, finds the space at index 57, and gives "Please send me the signed contract before the end of next...", exactly 60 characters. A line of 60 characters or fewer is used whole, with no dots.

Cutting at the last space is not always sensible. A short word followed by one very long token would shrink to that word alone, so a space before index 28 is ignored and the text is cut at 57 instead. That same comparison covers a line with no space at all, where the search returns -1. A hard cut could also land between the two halves of a surrogate pair, so the cut moves back by one when the last kept character is a high surrogate. If bodies can hold markup, the derived subject would carry it as plain characters; whether they do is worth confirming.

Tests should pin down a written subject with surrounding spaces coming through untouched, null and whitespace subjects both taking the first line with content, and a blank subject with blank text staying as given. For length, lines of 60 and 61 characters fix the boundary, and a 61-character line without spaces should give 57 characters plus the dots. One more check should confirm that the body equals the supplied text when the subject is derived from it.

@@ -3,6 +3,7 @@
  * recipient, then saves a new message in the current language. It puts the recipient id, the
  * message entity and a DTO on the result. CreateMessageTarget (600) and CreateMessageAudit (700)
  * read the recipient id and message entity from that result, so this step must run before them.
+ * A message sent without a subject gets one taken from the first line of its text.
  */
 using Jalnotec.Core.Context;
 using Jalnotec.Core.Interfaces.Data;
@@ -21,6 +22,10 @@
     [DependencyName("CreateMessage")]
     public sealed class CreateMessage : HandlerBase<AddMessageParameter, AddMessageResult>
     {
+        // Longest subject taken from the message text, including the ellipsis.
+        private const int DerivedSubjectMaxLength = 60;
+        private const string DerivedSubjectEllipsis = "...";
+
         public override int Order => 500;
 
         public override AddMessageResult Execute(
@@ -49,7 +54,7 @@
             var messageRepo = unitOfWork.GetRepository<Data.Entities.Message>();
             var message = messageRepo.Create();
             message.LanguageId = SiteContext.Current.LanguageDto.Id;
-            message.Subject = parameter.Subject;
+            message.Subject = GetSubject(parameter);
             message.Body = parameter.Message;
             messageRepo.Insert(message);
 
@@ -61,5 +66,37 @@
 
             return NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        private static string GetSubject(AddMessageParameter parameter)
+        {
+            // A subject the sender wrote is kept as it is. Without any text there is nothing to
+            // derive one from.
+            if (!string.IsNullOrWhiteSpace(parameter.Subject) || string.IsNullOrWhiteSpace(parameter.Message))
+            {
+                return parameter.Subject;
+            }
+
+            var firstLine = parameter.Message.Split('\r', '\n').Select(o => o.Trim()).First(o => o.Length > 0);
+            if (firstLine.Length <= DerivedSubjectMaxLength)
+            {
+                return firstLine;
+            }
+
+            // Cut at a space, unless that would throw away more than half of the room.
+            var maxTextLength = DerivedSubjectMaxLength - DerivedSubjectEllipsis.Length;
+            var cut = firstLine.LastIndexOf(' ', maxTextLength);
+            if (cut < maxTextLength / 2)
+            {
+                cut = maxTextLength;
+            }
+
+            // Do not split a surrogate pair.
+            if (char.IsHighSurrogate(firstLine[cut - 1]))
+            {
+                cut--;
+            }
+
+            return firstLine.Substring(0, cut).TrimEnd() + DerivedSubjectEllipsis;
+        }
     }
 }
